Converting RSS barcode settings to and from Neo 7 can corrupt the bar height. A Neo 7 height above 32767 arrives here as a negative number, and a negative height goes out as a huge one. Out-of-range heights should end at the nearest value the receiving side can hold: 32767 on import, 0 on export. Heights that fit both sides must convert as they do today.

The two Neo 7 conversions move the height between an unsigned and a signed 16-bit field with a bare cast. On import, `(short)rss.height` keeps the bit pattern and not the number, so every value above 32767 lands below zero. On export, `(ushort)this.height` does the same in reverse, and any negative height turns into a value of 32768 or more. Neither direction signals that anything went wrong, and the barcode item that calls both methods simply carries the result along.

Concrete values make it plain. A Neo 7 height of 40000 becomes -25536 on import today; with the range check it becomes 32767. A height of -1 is exported as 65535 today, which at the stated unit of inch/100 is a bar more than 655 inches tall; with the check it is exported as 0. An ordinary height such as 80 takes the cast branch in both directions and stays 80.

I prefer holding the value at the nearest limit over the alternatives. Widening `height` to an int or a ushort would change a public field and probably the stored record too, which is far too much for this problem. Throwing would make a whole label import fail over one absurd number, where the present conversion always completes. Falling back to some usual height would hide the fact that the source asked for something very large. The limit keeps the sign right and the size as close as the target type allows, and the comparison sits next to the assignment it guards, so I see no need for a shared helper with one caller per direction.

There is one consequence I accept knowingly. Today the two casts cancel out, so 40000 imported and exported again comes back as 40000, even though the value in between is -25536. After this it comes back as 32767. Likewise, a label already saved with such a wrapped negative height would export 0 where it now happens to recover the old number. I think that is right: a negative height means nothing as a bar height, code that uses it in between probably misbehaves, and anything over 327 inches is not a real label. It is still a visible difference, so it belongs in the description of the work.

The boundaries are what a test should pin down. On import, 0, 80 and 32767 pass unchanged, while 32768 and 65535 both give 32767. On export, 0, 80 and 32767 pass unchanged, while -1 and -32768 both give 0. A round trip of an in-range height should return the same number, and the other fields should map exactly as before. The summary at the top of the file describes the conversions as casting the height, which would no longer be the full story, so I bring that sentence into line as well.

@@ -4,8 +4,8 @@
  * packs these into a fixed 48-byte record in the order type, module width, height (two bytes),
  * check digit, symbols, HRI location, HRI alignment. Read consumes them in exactly that order.
  * Equals and GetHashCode both use all seven fields, so equal settings hash alike. Copy gives an
- * independent instance, and the Neo 7 conversions map every field, casting the height between
- * signed and unsigned 16-bit types.
+ * independent instance, and the Neo 7 conversions map every field. The height is signed here and
+ * unsigned in Neo 7, so a value that the other side cannot hold is set to the nearest one it can.
  */
 using System;
 using System.Linq;
@@ -191,9 +191,16 @@
         {
             this.type = rss.type;            
             this.moduleWidth= rss.moduleWidth;
-            // The explicit cast keeps only the low 16 bits as a signed value, so a Neo 7 height
-            // above 32767 becomes negative here.
-            this.height = (short)rss.height;
+            // Neo 7 keeps the height unsigned. A value above the signed 16-bit limit is held at
+            // that limit, so an imported height never turns negative.
+            if (rss.height > short.MaxValue)
+            {
+                this.height = short.MaxValue;
+            }
+            else
+            {
+                this.height = (short)rss.height;
+            }
             this.cd = rss.cd;
             this.symbolsX = rss.symbolsX;
             this.hriLoc = rss.hriLoc;
@@ -210,7 +217,16 @@
             rss.type = this.type;
             rss.moduleWidth = this.moduleWidth;
             //設定條碼的高度，單位為：inch/100。
-            rss.height = (ushort)this.height;
+            // Neo 7 has no negative height. Casting one would wrap it to 32768 or more, so it is
+            // exported as 0 instead.
+            if (this.height < 0)
+            {
+                rss.height = 0;
+            }
+            else
+            {
+                rss.height = (ushort)this.height;
+            }
             rss.cd = this.cd;
             rss.symbolsX = this.symbolsX;
             rss.hriLoc = this.hriLoc;
